EnumEditableValueViewModel does very little, but it is hard to read. The full path of the geometry enum is repeated on the property and several times in one parse statement, which takes the enum's type from an arbitrary member. Dispose has two branches that end in the same base call, one of them with an empty try. The method that parses the assign command's argument sits under the Value property, away from the command. Please simplify all this so the real logic is plain. Parsing results, exceptions, notification order, disposal and the members derived types rely on must stay as they are.

The class has three small jobs: expose an assign command, turn a string into a geometry enum value, and pass disposal on to the base. None of them is complicated, yet the code makes each look as if it were. My aim is that a reader sees those jobs at once, and that nothing observable moves while I get there.

The worst spot is the parse statement in OnAssignValueCommand. It writes the path global::ZENVEVEL.Interop.SurfaceBlendThreeFilletsManagerViewModel.GeometryType three times: once for the outer cast, once for a cast of the Surface member to the type it already has, and once to reach that member. GetType is then called on the boxed member only to obtain the Type that Enum.Parse needs. The existing comment has to explain that the Surface literal only supplies the type, which is a good sign that the expression is saying the wrong thing.

typeof says it directly. For an enum value, GetType returns the enum's own runtime type, so typeof on the same enum yields the same Type object. The parse therefore receives identical arguments, and the dependence on one particular member goes away. The sentence about the literal has to go as well, because it would describe something that no longer exists. The rest of that comment, about case and exceptions, is still true and worth keeping.

For the long path I prefer a using alias called GeometryType, placed with the other using directives inside the namespace. Importing the outer namespace would not be enough, since the enum is nested in SurfaceBlendThreeFilletsManagerViewModel and I would still have to write that prefix everywhere. An alias is local to this file and does not alter the signature of Value: the property keeps exactly the same type, so overrides and bindings see no difference. The one thing to check is that ManagedUI.Interop does not itself declare a type called GeometryType, because that would clash with the alias. It probably does not, and the compiler would say so immediately.

The same reasoning covers two smaller names. The file already imports System.Windows.Input, so spelling out System.Windows.Input.ICommand on the field, the property and a local gains nothing. The base class lives in the namespace being declared, so its global:: prefix is redundant too. Both short forms should resolve to the same types as before, and a wrong resolution would surface as a build error or a type mismatch, not as a silent change.

Take some inputs. With "Surface", the present statement evaluates GeometryType.Surface.GetType(), parses the name against it and stores GeometryType.Surface in Value; the new statement parses against typeof(GeometryType) and stores the same thing. With "surface", both throw ArgumentException because the two-argument Enum.Parse is case-sensitive, and Value is not assigned. With null, both throw ArgumentNullException. I am deliberately not moving to TryParse or ignoring case, since either would change what an invalid argument does.

The unsafe block around that statement can go too. There is no pointer in it: it parses a string and assigns an enum. GC.KeepAlive(this) is a different matter. It looks superfluous after a simple assignment, but Value is an override that a derived type can override again, and the object family deals with native pointers, so I leave the call where it is, after the assignment. Removing it would be a decision about lifetime, not a tidy-up.

I also want OnAssignValueCommand beside the AssignValueCommand property. Today it follows Value, so someone reading about the command has to skip past its destroyer and another property to find out what the argument means. Its name, its private access and its string parameter all stay, because the class is partial and another part probably refers to it by name. A short summary will state what it does with the argument.

DestroyAssignValueCommandProperty keeps the old command in one local and then casts it into a second one, although the only later need is an IDisposable. A single local is enough, provided it is taken before the field is cleared. That ordering is the trap here: reading m_AssignValueCommand after it has been set to null would mean the old command is never disposed. With the capture first, the field is still cleared and PropertyChanged is still raised before the null check that leads to disposal, so the existing comment about order stays accurate. A command that is not disposable still gives null and is skipped.

Dispose is where most of the noise is. When disposing is true, it sets m_IsDisposed inside a try and calls base.Dispose(disposing) in the finally. When disposing is false, it runs an empty try and makes the same call in its finally. Checking and setting a bool does not throw in ordinary execution, so the finally protects nothing of substance. What remains is one condition followed by one unconditional base call.

Tracing it gives the same outcome on each path. A first Dispose(true) finds the flag false, sets it to true and calls the base with true. A second Dispose(true) finds it already true, leaves it alone and still calls the base with true; that repeated call happens today, so I must not turn the flag into an early return. Dispose(false) leaves the flag untouched and calls the base with false. EditableGeometryTypeViewModel derives from this class and chains to it through base.Dispose(disposing), so the protected signature and the unconditional forwarding both matter.

I considered dropping the flag altogether, or assigning it without testing it. Dropping it is risky in a partial class, where another part may read it. Assigning without testing would be shorter, but if no other part reads the field, the compiler could warn that its value is never used, and that would hurt a build that treats warnings as errors. Folding the test into the condition as disposing && !m_IsDisposed avoids both problems and costs nothing in clarity.

A test would need a small derived type, since the class itself is not meant to be created directly. It should pin the three parse cases above, check that the change notification for AssignValueCommand arrives when the property already reads null and the old command is not yet disposed, and confirm that Dispose(true) twice and Dispose(false) once each reach the base with the argument unchanged. All of these should hold equally before and after, which is the point of the work.

@@ -10,7 +10,10 @@
     using System.ComponentModel;
     using System.Windows.Input;
 
-    public partial class EnumEditableValueViewModel : global::ManagedUI.Interop.EditableValueViewModelBase
+    // The enum is nested in the manager view model; the alias keeps its full path in one place.
+    using GeometryType = global::ZENVEVEL.Interop.SurfaceBlendThreeFilletsManagerViewModel.GeometryType;
+
+    public partial class EnumEditableValueViewModel : EditableValueViewModelBase
     {
 
         #region Private Members
@@ -30,19 +33,31 @@
 
         #region AssignValueCommand
 
-        private System.Windows.Input.ICommand m_AssignValueCommand = null;
+        private ICommand m_AssignValueCommand = null;
 
         /// <summary>
         /// AssignValueCommand
         /// </summary>
         [Browsable(false)]
         [DisplayName("AssignValueCommand")]
-        public System.Windows.Input.ICommand AssignValueCommand
+        public ICommand AssignValueCommand
         {
             get
             {
                 return m_AssignValueCommand;
             }
+        }
+
+        /// <summary>
+        /// Parses the string argument of the assign command and stores the result in Value.
+        /// </summary>
+        private void OnAssignValueCommand(string value)
+        {
+            // Enum.Parse is case-sensitive here. "Surface" gives GeometryType.Surface,
+            // "surface" or an unknown name throws ArgumentException, and null throws
+            // ArgumentNullException.
+            this.Value = (GeometryType)Enum.Parse(typeof(GeometryType), value);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -53,10 +68,10 @@
             // Clears the field and notifies before disposing the old command, in the same order
             // the other destroyers use.
             m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand oldValue = m_AssignValueCommand;
+            // Taken before the field is cleared, so the old command can still be disposed.
+            IDisposable disposable = m_AssignValueCommand as IDisposable;
             m_AssignValueCommand = null;
             this.RaisePropertyChanged("AssignValueCommand");
-            IDisposable disposable = oldValue as IDisposable;
 
             if (disposable != null)
             {
@@ -73,19 +88,7 @@
         /// <summary>
         /// Auto-property override: assigning it stores the value without raising PropertyChanged.
         /// </summary>
-        public override global::ZENVEVEL.Interop.SurfaceBlendThreeFilletsManagerViewModel.GeometryType Value { get; set; }
-
-        private void OnAssignValueCommand(string value)
-        {
-            unsafe
-            {
-                // Enum.Parse is case-sensitive here. "Surface" gives GeometryType.Surface,
-                // "surface" or an unknown name throws ArgumentException, and null throws
-                // ArgumentNullException. The Surface literal only supplies the enum type.
-                this.Value = (global::ZENVEVEL.Interop.SurfaceBlendThreeFilletsManagerViewModel.GeometryType)Enum.Parse(((global::ZENVEVEL.Interop.SurfaceBlendThreeFilletsManagerViewModel.GeometryType)global::ZENVEVEL.Interop.SurfaceBlendThreeFilletsManagerViewModel.GeometryType.Surface).GetType(), value);
-            }
-            GC.KeepAlive(this);
-        }
+        public override GeometryType Value { get; set; }
 
         #endregion
 
@@ -93,31 +96,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // The flag has no other effect here; the base does all the real teardown and is
+            // called every time, whatever the flag says.
+            if (disposing && !m_IsDisposed)
             {
-                try
-                {
-                    // The flag has no other effect here; the base does all the real teardown.
-                    if (!m_IsDisposed)
-                    {
-                        m_IsDisposed = true;
-                    }
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                m_IsDisposed = true;
             }
-            else
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
